The tutorial intro ignores the player while its panel slides in and its bubble opens. Skip only switches off the typewriter, which has nothing to type yet, so the opening still plays at full length. Leaving at that moment is no better: the opening keeps running against the exit slide and can still start the text afterwards.

Skip during the opening should hurry the opening along and leave the typewriter alone, at a pace designers can set in the inspector, normal speed included. Leaving during the opening should abandon it. Once the text has started, both should behave as today.

The intro has two phases, and only the second one reacts to the player. StartIntro builds a DOTween sequence that slides the panel in over one second, opens the bubble, and then widens it in a 0.3 second tween whose OnComplete starts the text. Skip consists of a single statement that sets WriteIntro.enabled to false. That makes sense while text is being typed, but during the opening there is nothing to cut short, and the sequence never hears about the request.

The root cause is that the sequence lives only in the local variable sequenceStart. Once StartIntro returns, no other method of the class can reach it, so neither Skip nor Terminate can tell whether the opening is still running, let alone influence it. Skip during the opening also has a dubious side effect: it disables the typewriter before the callback has used it. Whether the later start of the text recovers from that depends on TypewriterEffect, which would have to be checked. I prefer not to put it in that position at all.

Terminate has the matching gap. It starts a one second tween that moves the panel up to 2048 or 1024, but the opening sequence may still be pulling the same transform towards zero. Two tweens then write the same position. Even after the slide-in is over, the rest of the sequence carries on to its callback, so the text and its typing sound can begin on a panel that is already leaving, after Terminate has asked for the sound to stop. It is the same missing handle on the opening, so I treat both as one piece of work.

I therefore keep the running sequence in a private field, openingSequence, set at the top of StartIntro and cleared as the first thing in the width tween's callback. That callback is the exact border between opening and typing, which makes it the right place to clear the field: from there on Skip means the typewriter again. A small private property, IsOpening, combines the null check with DOTween's IsActive. If something else kills the sequence before the callback, for instance a global kill on a scene change, the leftover reference does not trap Skip in the opening branch.

For hurrying the opening I raise the sequence's timeScale instead of completing it on the spot. Completing a sequence raises the question of which nested callbacks fire, and here the nested OnComplete is what starts the text, so losing it would leave an empty bubble. With a higher time scale the sequence runs its normal course, in the same order and with the same easing curves, and reaches that callback in the usual way. It also looks better: the panel still arrives visibly instead of jumping into place.

The pace is a public field, OpeningSkipSpeed, limited to 1 to 20 in the inspector and defaulting to 6. Other tuning values in this class, such as the two curves, are already public fields, so this follows the same habit. Scenes and prefabs saved without the value should pick up the initializer. A value of 1 means the opening keeps its ordinary speed; Skip then does nothing visible during the opening, but it still leaves the typewriter untouched. The lower bound matters because a time scale of zero would freeze the sequence and the text would never come.

Take a Skip pressed 0.4 seconds into the slide. Today the remaining 0.6 seconds of the slide play out in full, followed by the bubble tweens, and the typewriter has been disabled in the meantime. With the default of 6, those 0.6 seconds take about 0.1, and the 0.3 second width tween shrinks to about 0.05. A second press during the opening just assigns the same time scale again, so repeated taps do not compound.

Now take Terminate at the same 0.4 seconds. Today the slide-in keeps running for 0.6 seconds alongside the exit tween, and the callback still fires later. With the new behaviour the sequence is killed first, without completing it, so the exit tween alone drives the panel and the callback that starts the text never runs. The bubble stays at whatever size it had reached, which is acceptable since the panel is on its way out.

I deliberately do not let a Skip made during the opening also finish the text. That would mean disabling the typewriter immediately after starting it, and the outcome depends on how that component handles being switched off before its first update. A further press once the text is running takes the existing path. Skip before StartIntro also still goes straight to the typewriter, because the field is null at that point.

A play mode test should pin down four things: Skip during the slide leaves WriteIntro.enabled unchanged and brings the text sooner; Skip after the text has started sets it to false; Terminate during the slide means the text never starts and the panel ends at its raised position; and a speed of 1 keeps the ordinary timing. The comment on Skip describes only the typewriter, and the one at the head of the class describes the opening but not how it reacts to Skip and Terminate, so both need to mention that as well.

@@ -3,6 +3,8 @@
  * text bubble; once the bubble's width tween ends, the intro text is typed while a typing sound
  * plays. When typing ends, the next button appears and the sound gets its end parameter. Terminate
  * slides the panel away and stops the sound.
+ * The opening, from the first slide until the text starts, also reacts to the player: Skip plays
+ * the rest of it at OpeningSkipSpeed, and Terminate abandons it so that the text never starts.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +22,21 @@
     public TweenScale NextButton;
     private KeepLoadedAudioClip WriteMachineSound;
 
+    /// <summary>
+    /// Vitesse de l'ouverture quand le joueur la passe (1 = vitesse normale)
+    /// </summary>
+    [Range(1f, 20f)]
+    public float OpeningSkipSpeed = 6f;
+
+    // Opening sequence in progress; null before StartIntro and once the text has started.
+    private Sequence openingSequence;
+
+    private bool IsOpening
+    {
+        // IsActive is false if the sequence was killed before it reached the text.
+        get { return openingSequence != null && openingSequence.IsActive(); }
+    }
+
     [FMODUnity.EventRef]
     public string WriteMachineEventName;
 
@@ -31,6 +48,8 @@
     public void StartIntro()
     {
         Sequence sequenceStart = DOTween.Sequence();
+        // Kept so that Skip and Terminate can act on the opening while it plays.
+        openingSequence = sequenceStart;
         //Préparation de l'intro
         sequenceStart.Append(PanelTutoIntro.transform.DOLocalMove(Vector3.zero, 1, true).SetEase(MaterialCurve));
         // Ouverture du bulle
@@ -39,6 +58,8 @@
         // completes.
         sequenceStart.Append(DOTween.To(() => BackgroundTexte.width, x => BackgroundTexte.width = x, (AMTools.isHD ? 1008 : 504), 0.3f).SetEase(BouncingCurve).OnComplete(delegate
         {
+            // The opening is over: from here on Skip acts on the typewriter.
+            openingSequence = null;
             // Apparition du texte
             if (APIJSON.USER.AuthenticatedUser.Instance.multiplier > 1)
             {
@@ -81,6 +102,8 @@
     /// </summary>
     public void Terminate()
     {
+        // An opening still in progress would pull the panel back and start the text.
+        CancelOpening();
         // Moves the panel up over one second, to 2048 on HD screens and 1024 otherwise.
         PanelTutoIntro.transform.DOLocalMove(new Vector3(0, (float)(AMTools.isHD ? 2048 : 1024), 0), 1, true).SetEase(MaterialCurve);
         NuageManager.instance.StartSecondMove();
@@ -88,10 +111,40 @@
     }
 
     /// <summary>
-    /// Rapidité pour le typewriter
+    /// Accélère l'ouverture si elle est en cours, sinon passe le typewriter
     /// </summary>
     public void Skip()
     {
-        WriteIntro.enabled = false;
+        if (IsOpening)
+        {
+            // Nothing is typed yet, so the typewriter is left alone.
+            SpeedUpOpening();
+        }
+        else
+        {
+            WriteIntro.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Accélère la fin de l'ouverture
+    /// </summary>
+    void SpeedUpOpening()
+    {
+        // The sequence still runs to its end, so the callback that starts the text is kept.
+        openingSequence.timeScale = OpeningSkipSpeed;
+    }
+
+    /// <summary>
+    /// Abandonne l'ouverture en cours
+    /// </summary>
+    void CancelOpening()
+    {
+        if (IsOpening)
+        {
+            // Killed without completing: the text and its sound must not start.
+            openingSequence.Kill();
+        }
+        openingSequence = null;
     }
 }
